When an order tab test meets a printout it does not expect, it often dies inside its own parsing. A missing node, an empty sell list, an absent price or a missing show surfaces as an index, argument or number format exception that says nothing about the game's output. Whoever reads the failure must rerun the session by hand to learn what was printed. Each of these cases should fail as a test failure that says what was looked for and includes the printout searched. What the tests check, and when they pass, must stay the same.

The tests read the order tab out of plain text, and the helpers that cut this text up assume every search succeeds. `After` passes the result of `LastIndexOf` straight to `Substring`, `Node` does the same with `IndexOf`, and `Held` parses a regex group without asking whether the regex matched. None of this matters while the game prints what is expected. When it does not, which is the moment a test is supposed to be useful, the reader gets an exception about the parsing and not about the game.

Take `After` with a window that never opened. Searching "a b" for "(GetRewardWindow)" gives -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException` about the start index. Neither the window's name nor the text appears in it. With the check in place the same call fails with `"(GetRewardWindow)" is not in the output:` followed by the text itself, so the reader sees at once what was wanted and what was printed.

`Node` has a second way to fail. It finds the start of the sell node through `After`, then looks for the marker that closes the section: `OrderListNode (` for `OrderSellNode`, `bottomTabNode` for the other. If the marker is absent, the length passed to `Substring` is -1 and the exception is again about an argument. I want the message to name both the marker and the node, because a missing end marker points to a changed layout, while a missing node points to a tab that probably did not open. Those are different things to go and look at.

`Held` is the least helpful of them. A failed `Match` has an empty `Groups[1].Value`, so `int.Parse` receives an empty string and throws a `FormatException`. The real meaning is that the node offers no 斗笠碎片 at all. I considered returning 0 there, since an absent offer could be read as nothing held, but that would change what the tests check: two printouts that both lack the chips would compare as equal. It has to stay a failure and only needs to say why. The order match in the chip test has the same flaw, with two groups feeding two parses, so it gets the same treatment with the `OrderRewardWindow` section as its evidence.

The status checks index `Cells(...)[0]`. With no cell matched, the empty `MatchCollection` throws an `ArgumentOutOfRangeException`, and the test never reaches its comparison with `[status=soldOut]` or `[status=normal]`. This expression occurs in several tests, so a small helper returning the first cell's text is better than a count check beside each one. `Cells` itself should keep returning the collection, possibly empty, because the goods test compares its `Count` values and has no need of a first cell. Putting the check into `Cells` would mix two questions.

The last weak spot is splitting the output on `GRoot (GRoot)`. The piece at index 0 is whatever comes before the first printout, so n shows yield n + 1 pieces. The restart test asks for two shows in its second run. If only one is printed, the split gives two pieces and `shows[2]` throws an `IndexOutOfRangeException`. Under the new helper the test stops with `only 1 of 2 shows were printed:` and the output. The condition is `shows.Length > count`, so two shows and three pieces pass, exactly as the indexing needs.

The count each test passes has to match its own commands. The chip test runs `show` four times and reads up to `shows[4]`, the restart test twice in its second run, and the goods test three times and reads up to `shows[3]`. I ask for at least that many and not for an exact number. An exact check would be a new demand on the output that the present tests do not make, and this work should not make a passing test fail.

For the mechanism I use `Assert.True` with a message. Throwing an exception of my own would also carry text, but it would read as a broken test and not as a failed one, and the tests here already speak through `Assert`. Wrapping the parsing in a try block would be worse, since by then the knowledge of which search failed is gone. The messages are built by joining strings, as the neighbouring lines do.

Including the printout makes a failure long. I accept that, because the text is the evidence and otherwise has to be reproduced by running the session again. To keep it reasonable each helper shows the narrowest section it has: `Held` and the first cell helper show only the sell node, `Node` shows the part from the node on, and only `After` and the split show everything they were given. The messages are also built when the check passes, which costs a few string joins per test and is not worth avoiding.

Order matters a little. Each test checks `s.errors` for `[exception]` before it splits or searches the output, and I leave that first. If the game itself threw, that is the better explanation, and the new checks should only speak when the run looked clean but printed something else.

On a good printout every helper must return what it returns today: the same substring, the same number, the same cell text and the same array. The regexes and search texts therefore stay as they are. I do not add tests for the helpers themselves, as they are private to the class and the existing cases exercise their successful paths. To try the failing paths, it is enough to misspell a node name or raise a show count locally and read the message.

@@ -8,20 +8,51 @@
     {
         const string Sell = "tap OrderRewardMainNode/adapterNode/mainNode/btn";
 
-        static string After(string output, string text) => output.Substring(output.LastIndexOf(text));
+        /// <summary>The output from the last occurrence of the text on; the test fails with the output when there is none.</summary>
+        static string After(string output, string text)
+        {
+            int start = output.LastIndexOf(text);
+            Assert.True(start >= 0, "\"" + text + "\" is not in the output:\n" + output);
+            return output.Substring(start);
+        }
 
         /// <summary>The printout of a sell node: 达哥's OrderSellNode or 达叔's OrderOtherSellNode.</summary>
         static string Node(string show, string node)
         {
             string part = After(show, node + " (");
-            return part.Substring(0, part.IndexOf(node == "OrderSellNode" ? "OrderListNode (" : "bottomTabNode"));
+            string next = node == "OrderSellNode" ? "OrderListNode (" : "bottomTabNode";
+            int end = part.IndexOf(next);
+            Assert.True(end >= 0, "\"" + next + "\" does not follow " + node + " in the output:\n" + part);
+            return part.Substring(0, end);
         }
 
         static MatchCollection Cells(string show, string node) =>
             Regex.Matches(Node(show, node), "^( *)OrderProductCellNode \\(OrderProductCellNode\\).*(\\n\\1 +.*)*", RegexOptions.Multiline);
 
+        /// <summary>The printout of a sell node's first order; the test fails with the node when it has none.</summary>
+        static string FirstCell(string show, string node)
+        {
+            MatchCollection cells = Cells(show, node);
+            Assert.True(cells.Count > 0, node + " has no OrderProductCellNode:\n" + Node(show, node));
+            return cells[0].Value;
+        }
+
         /// <summary>How many 斗笠碎片 达哥 offers to buy: all those held.</summary>
-        static int Held(string show) => int.Parse(Regex.Match(Node(show, "OrderSellNode"), "\"X(\\d+)\"\\n.*\"斗笠碎片\"").Groups[1].Value);
+        static int Held(string show)
+        {
+            string part = Node(show, "OrderSellNode");
+            Match held = Regex.Match(part, "\"X(\\d+)\"\\n.*\"斗笠碎片\"");
+            Assert.True(held.Success, "OrderSellNode offers no 斗笠碎片:\n" + part);
+            return int.Parse(held.Groups[1].Value);
+        }
+
+        /// <summary>The printouts of a run's shows, from [1] on ([0] is what comes before the first); the test fails when there are fewer than count.</summary>
+        static string[] Shows(string output, int count)
+        {
+            string[] shows = output.Split("GRoot (GRoot)");
+            Assert.True(shows.Length > count, "only " + (shows.Length - 1) + " of " + count + " shows were printed:\n" + output);
+            return shows;
+        }
 
         [Fact]
         public void ChipOrderSoldWithTheAdDouble()
@@ -32,12 +63,14 @@
                 s.Run("wait 5", "tap tabBtn5", "wait 1", "show", "tap OrderOtherSellNode/list[0]", "wait 1", "show", Sell, "wait 1", "show",
                       "tap btn5", "wait 1", "show");
                 Assert.DoesNotContain("[exception]", s.errors);
-                string[] shows = s.output.Split("GRoot (GRoot)");
-                Match order = Regex.Match(After(shows[2], "(OrderRewardWindow)"), "countLabel \\(GTextField\\) \"(\\d+)\"\\n.*\"斗笠碎片\"[\\s\\S]*bottomLabel \\(GTextField\\) \"获得\"\\n.*\\n.*countLabel \\(GTextField\\) \"(\\d+)\"");
+                string[] shows = Shows(s.output, 4);
+                string window = After(shows[2], "(OrderRewardWindow)");
+                Match order = Regex.Match(window, "countLabel \\(GTextField\\) \"(\\d+)\"\\n.*\"斗笠碎片\"[\\s\\S]*bottomLabel \\(GTextField\\) \"获得\"\\n.*\\n.*countLabel \\(GTextField\\) \"(\\d+)\"");
+                Assert.True(order.Success, "no 斗笠碎片 order with its price in the window:\n" + window);
                 int chips = int.Parse(order.Groups[1].Value), price = int.Parse(order.Groups[2].Value);
                 Assert.Contains("btn5 (GButton) \"2倍领取\"", shows[3]);
                 Assert.Contains("countLabel (GTextField) \"X" + (price * 2) + "\"", After(shows[4], "(GetRewardWindow)"));
-                Assert.Contains("[status=soldOut]", Cells(shows[4], "OrderOtherSellNode")[0].Value);
+                Assert.Contains("[status=soldOut]", FirstCell(shows[4], "OrderOtherSellNode"));
                 Assert.Equal(Held(shows[1]) - chips, Held(shows[4]));
             }
         }
@@ -53,7 +86,7 @@
                 Assert.Contains("OrderRewardCellNode (OrderRewardCellNode) [page=weaponChip] [enough=0]", s.output);
                 Assert.Contains("(OrderRewardWindow)", s.output);
                 Assert.DoesNotContain("(OrderDoubleWindow)", s.output);
-                Assert.Contains("[status=normal]", Cells(s.output, "OrderSellNode")[0].Value);
+                Assert.Contains("[status=normal]", FirstCell(s.output, "OrderSellNode"));
             }
         }
 
@@ -65,16 +98,16 @@
                 // sold without the ad: sold out, and a new order 600 s later (order 3's refresh time)
                 s.Run("wait 5", "tap tabBtn5", "wait 1", "tap OrderOtherSellNode/list[0]", "wait 1", Sell, "wait 1", "tap btn4", "wait 1", "show");
                 Assert.DoesNotContain("[exception]", s.errors);
-                Assert.Contains("[status=soldOut]", Cells(s.output, "OrderOtherSellNode")[0].Value);
+                Assert.Contains("[status=soldOut]", FirstCell(s.output, "OrderOtherSellNode"));
                 int held = Held(s.output);
 
                 s.Run("wait 3", "tap tabBtn5", "wait 1", "show", "wait 620", "tap tabBtn3", "wait 1", "tap tabBtn5", "wait 1", "show");
                 Assert.DoesNotContain("[exception]", s.errors);
-                string[] shows = s.output.Split("GRoot (GRoot)");
+                string[] shows = Shows(s.output, 2);
                 // kept after a restart: still sold out, the chips still gone
-                Assert.Contains("[status=soldOut]", Cells(shows[1], "OrderOtherSellNode")[0].Value);
+                Assert.Contains("[status=soldOut]", FirstCell(shows[1], "OrderOtherSellNode"));
                 Assert.Equal(held, Held(shows[1]));
-                Assert.Contains("[status=normal]", Cells(shows[2], "OrderOtherSellNode")[0].Value);
+                Assert.Contains("[status=normal]", FirstCell(shows[2], "OrderOtherSellNode"));
             }
         }
 
@@ -87,7 +120,7 @@
                 s.Run("wait 5", "tap tabBtn5", "wait 1", "tap OrderOtherSellNode/list[1]", "wait 1", Sell, "wait 1", "show",
                       "tap btn4", "wait 1", "show", "wait 3600", "tap tabBtn3", "wait 1", "tap tabBtn5", "wait 1", "show");
                 Assert.DoesNotContain("[exception]", s.errors);
-                string[] shows = s.output.Split("GRoot (GRoot)");
+                string[] shows = Shows(s.output, 3);
                 Assert.Contains("mainNode (OrderDoubleRewardNode) [status=reward]", shows[1]);
                 Assert.Contains("\"贡献\"", Node(shows[1], "OrderOtherSellNode"));
                 Assert.DoesNotContain("\"贡献\"", Node(shows[2], "OrderOtherSellNode"));
